When a document takes over the stream it is loaded from, it is supposed to close that stream, but today this only happens if everything goes well. If the template cannot be loaded, the caller gets an exception and no document to dispose, so the stream stays open and a template file can remain locked. The same leak occurs if releasing the underlying Word document fails during disposal. A stream the document has taken over should be closed in both cases, with the original exception still reaching the caller. Streams that stay with the caller must remain open as now.

The constructor takes a stream and a flag, closeStreamOnDispose. When the flag is true it stores the stream in _sourceDocumentStream, and from then on this class is the one expected to close it. The only place that does so is Dispose, which means the promise depends on two things: that a Document exists to be disposed, and that Dispose gets as far as its last statement.

The first assumption fails whenever DocX.Load throws. The field has already been assigned by then, but an exception out of a constructor leaves the caller without a reference, so nobody can call Dispose. WordReportsGenerator passes the result of File.Open straight into this constructor with true, so it keeps no variable for the stream either. The handle then lives until the garbage collector finalises the FileStream, at a moment nobody controls.

That is worse than an untidy leak because of how the file is opened. The File.Open overload with a mode and an access value uses FileShare.None, so while the handle is alive no one else can open the template. A user who picks a damaged .docx, sees the error and tries to replace or reopen the file can run into a sharing violation that has nothing to do with the damage.

The second assumption fails in Dispose. It calls WordDocument.Dispose() and only afterwards checks the field and closes the stream. If the DocX object throws while it releases its own resources, control leaves the method before the Close call. I expect this to be rare, but cleanup code is where one failing step should not cancel the next, and the outcome is the same lingering handle.

Take a text file renamed to broken.docx and loaded with the flag set to true. Under the present lines DocX.Load throws, probably a package format exception, and the FileStream still reports CanRead as true; deleting the file on Windows straight afterwards fails. With the new lines the same exception arrives at the caller, but the stream is closed before it leaves the constructor, CanRead is false and the delete goes through. With a MemoryStream holding the same bytes and the flag set to false, the exception also arrives and CanRead stays true both before and after, because the field was never assigned.

For the constructor I wrap just the load in a try with a bare catch that closes the stream and rethrows with throw. The type of the exception does not matter here, since every failure leaves the caller equally empty-handed, and a plain throw hands on the same exception object. A finally would be wrong in this spot: after a successful load the stream has to stay open until disposal, as it does today. Calling Dispose from the catch looks tempting but does not work, because WordDocument is still null at that point and the resulting NullReferenceException would hide the real cause.

Another option is to let the generator guard its File.Open call. I prefer to fix it here, because the flag is what transfers responsibility and this constructor is what accepts it. Any other internal caller that passes true would otherwise need to know that the transfer only counts on success, which the parameter's description does not say. I extend that description so it states what happens when loading fails, and I reword the field's summary, since the field holds the stream only when this class must close it.

Dispose becomes a try around WordDocument.Dispose() with the closing in a finally. The order stays as the existing comment describes it, DocX object first and stream second, and an exception from the first step still propagates. Both paths need the same null check and Close call, so I move those into one small private method, CloseOwnedStream. The null check carries the ownership rule: a stream that belongs to the caller is never stored, so the method does nothing for it.

There is one limit I accept. If Close itself threw, its exception would replace the one already on its way out, in the constructor as well as in Dispose. For a file opened only for reading there is nothing to flush, so this is very unlikely, and swallowing errors from Close to cover it would hide failures that Dispose reports today. Nothing changes for a successful load followed by a normal disposal: the same calls run in the same order.

Tests should pin down the load failure first. One case writes a few plain bytes to a temporary file, asks the generator to open it by path, expects an exception and then opens the file exclusively or deletes it. A second passes an invalid MemoryStream through the DocumentFactory overload that takes a stream and asserts that it is still readable after the failure. A third loads a valid template by path, disposes the document and checks that the file is free. The failing DocX disposal is hard to provoke without a substitute for that type, so I would leave it to review.

@@ -47,7 +47,8 @@
         #region Private Members
 
         /// <summary>
-        /// The optionally provided stream used to load this document
+        /// The stream this document was loaded from if the document is responsible for closing it,
+        /// otherwise null because the stream stays with the caller
         /// </summary>
         private readonly Stream _sourceDocumentStream;
         #endregion
@@ -58,21 +59,51 @@
         /// Create a new Document
         /// </summary>
         /// <param name="sourceDocumentStream">The stream to load the document from</param>
-        /// <param name="closeStreamOnDispose">Indicates if the stream should be closed on _Dispose_</param>
+        /// <param name="closeStreamOnDispose">
+        /// Indicates if the document takes over the stream. When true, the stream is closed on
+        /// _Dispose_, or immediately if the document cannot be loaded. When false, closing the
+        /// stream is left to the caller in every case.
+        /// </param>
         internal Document(Stream sourceDocumentStream, bool closeStreamOnDispose)
         {
-            // The stream is kept only when the caller hands over ownership; otherwise Dispose
-            // leaves it open for the caller.
+            // The stream is kept only when the caller hands over ownership; otherwise it is left
+            // open for the caller, both on Dispose and when loading fails.
             if (closeStreamOnDispose)
             {
                 _sourceDocumentStream = sourceDocumentStream;
             }
 
             //Load the DocX object from the stream
-            WordDocument = DocX.Load(sourceDocumentStream);
+            try
+            {
+                WordDocument = DocX.Load(sourceDocumentStream);
+            }
+            catch
+            {
+                // The caller gets no Document to dispose when the constructor throws, so an owned
+                // stream has to be closed here; otherwise a template file would stay locked.
+                CloseOwnedStream();
+                throw;
+            }
+
             // CreatedTime defaults to the time of loading and can be overwritten before
             // SetProperties writes it.
             CreatedTime = DateTime.Now;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Close the source stream if this document is responsible for it
+        /// </summary>
+        private void CloseOwnedStream()
+        {
+            // A stream that stays with the caller is never stored, so it is not touched here.
+            if (_sourceDocumentStream != null)
+            {
+                _sourceDocumentStream.Close();
+            }
         }
         #endregion
 
@@ -115,11 +146,14 @@
         public void Dispose()
         {
             // The DocX object is disposed before the source stream it was loaded from is closed.
-            WordDocument.Dispose();
-
-            if (_sourceDocumentStream != null)
+            // The stream is closed even if disposing the DocX object fails.
+            try
             {
-                _sourceDocumentStream.Close();
+                WordDocument.Dispose();
+            }
+            finally
+            {
+                CloseOwnedStream();
             }
         } 
         #endregion
